Pressing the ready key twice in quick succession does not undo the first press. Until the crew snapshot catches up, the second press asks for the same readiness again, so a player who readies by mistake and cancels at once stays ready, and automatic readying is not held back either. Each quick press should reverse the one before it, with the sound matching what was asked.

The key handler in UpdateKey works out what to ask for from me.Ready alone. It sends !me.Ready through Client.Ask, sets _autoHeld when me.Ready is true, and picks the sound from the same field. That value belongs to the snapshot, and the header comment says readiness is read only from there. A request probably has to reach the host and return in a new snapshot before me.Ready moves, so for that interval every press is judged against the state from before the first one.

Take a player with me.Ready false who presses twice before the snapshot changes. Today the first press sends true and the second sends true again, both with the ToggleOn cue, and _autoHeld is never set. The player ends up ready after trying to cancel. With the handler remembering its own last request, the first press sends true and the second sends false with ToggleOff and sets _autoHeld. Starting from me.Ready true, today's pair is false and false; it becomes false and true. A single press with nothing recent behind it gives what it gives now.

I keep the last requested value for one second after each press and let it stand in for me.Ready only when the next press is judged. Dropping it as soon as the snapshot agrees looks tidier but is wrong: after true then false, the old snapshot already says false, and the answer to the first request may still arrive and briefly say true. A third press would then be judged against that passing state. Ignoring presses while a request is outstanding is the other option, but it throws away exactly the correction the player is trying to make. Writing to me.Ready locally would blur the rule that the snapshot is the record, so I leave the record alone.

The remembered value must not outlive its context. Readiness can also be changed from the career screen, so I forget the request whenever the key is not free or the check is not on, and the next press goes back to the snapshot. Automatic readying does not feed the memory: a press that follows only an automatic request still goes by me.Ready, as now. If a request is refused, a second press within the second asks for the opposite of the refused one, which I accept as the cost of a short window. A delay longer than a second between presses, with the snapshot still behind, falls back to today's behaviour.

The header sentence needs a small qualification, since the key no longer relies purely on the snapshot. A test should hold me.Ready at false, press twice within a second, and expect true then false, with _autoHeld set after the second. It should also check that a press made over a second later follows me.Ready, and that losing the free state in between discards the remembered request.

@@ -4,7 +4,8 @@
  * Tick drives three steps each frame: UpdateLever turns the ship lever into a hold interaction
  * while the host is waiting on someone, UpdateMarks places the badges, and UpdateKey handles the
  * key, automatic readying, the prompt and the roster. Readiness is read only from the
- * Client.Latest snapshot and is requested only through Client.Ask. The lever prefix stops a pull
+ * Client.Latest snapshot and is requested only through Client.Ask; for a moment after a press the
+ * key also goes by its own last request. The lever prefix stops a pull
  * while anyone online is unready, unless the pull comes from the host's hold.
  */
 using System;
@@ -86,6 +87,14 @@
         static bool _autoHeld;
         // Throttles the automatic ready request.
         static float _nextAuto;
+        // How long a press of the ready key is remembered while the snapshot catches up with it.
+        const float AskedSeconds = 1f;
+        /// <summary>
+        /// The readiness last asked for by key, and the unscaled time until which the next press
+        /// goes by it instead of by the snapshot.
+        /// </summary>
+        static bool _asked;
+        static float _askedUntil;
         static RectTransform _roster;
         static TextMeshProUGUI _rosterText;
         /// <summary>
@@ -198,13 +207,21 @@
             // This means the check is on and this player has a record; the key,
             // the prompt and the roster all depend on it.
             bool checkOn = Client.Latest != null && Client.Latest.ReadyCheck && me != null;
-            if (free && checkOn && Plugin.Keys.Ready.WasPressedThisFrame())
-            {
+            // Readiness may change by other means while the key is not in use, so the last request
+            // is forgotten then.
+            if (!free || !checkOn) _askedUntil = 0f;
+            else if (Plugin.Keys.Ready.WasPressedThisFrame())
+            {
+                // The snapshot may still show the state from before the last press, so a quick
+                // second press reverses that request rather than repeating it.
+                bool ready = !(Time.unscaledTime < _askedUntil ? _asked : me.Ready);
+                _asked = ready;
+                _askedUntil = Time.unscaledTime + AskedSeconds;
                 // Unreadying by key sets the hold, so AutoReady does not ready this player again
                 // on its next pass.
-                if (me.Ready) _autoHeld = true;
-                Client.Ask("ready", null, null, !me.Ready);
-                DradeBex.Sfx.Play(me.Ready ? DradeBex.Cue.ToggleOff : DradeBex.Cue.ToggleOn);
+                if (!ready) _autoHeld = true;
+                Client.Ask("ready", null, null, ready);
+                DradeBex.Sfx.Play(ready ? DradeBex.Cue.ToggleOn : DradeBex.Cue.ToggleOff);
             }
             // Runs whether or not the key is free.
             AutoReady(orbit, checkOn, me);
